ExportData leaves the wrong outcome behind in two ways. When an export is cancelled or a page fails to write, and finishing the report file then fails too, the caller gets the finishing error and never learns of the cancellation or the first failure. And the caller's query condition comes back with the export's page in place of its own, so reusing it for a query asks for the wrong page. The first cause should always reach the caller, and the condition's page should be as it was, whether the export succeeds, fails or is cancelled. A finishing failure after an otherwise good export must still be reported.

ExportData does two things to its caller that it should not. It writes into the condition object it is handed, and it lets its clean-up step decide which exception comes out. Both show up after the export has ended, which makes them hard to connect to their origin. I treat them as one problem: the state and the error the caller is left with once an export is over.

The exception problem sits in the finally block. The closing write, the one that passes true, runs on every way out of the try block. If it returns false, the block throws a ReportSheetException. In C#, an exception thrown from a finally block replaces the one already in flight, so the original is gone. The comment in that block says as much, but a replaced cancellation is not something a caller can work with.

Take a cancelled export as an example. The first page of 1000 records is written, the token is cancelled, and ThrowIfCancellationRequested throws OperationCanceledException at the top of the next round. The finally block then tries to close the report. Suppose that write returns false with some reason. Under the present lines the caller receives ReportSheetException, so a handler for cancellation does not match and a deliberate stop looks like a broken report. Under the new lines the closing write is still attempted, its result is ignored, and OperationCanceledException arrives.

The same holds for a failed page. If writing page 2 returns false, the exception built there carries the reason for that page. A closing write that also returns false puts its own reason into a second exception, and only the second survives. The first reason is the useful one, because the closing failure is quite possibly just a consequence of it.

The condition problem comes from the start of the method. A supplied condition has its Page replaced by a new PageInfo built from BufferMaxCount, and the loop then raises PageNum on it until a page comes back empty. Nothing puts the old page back. With 2500 matching records, the loop gets 1000, 1000 and 500 records, then asks for page 4 and finds it empty. A caller that came in with its own page 3 of 20 records gets its condition back set to page 4 of 1000 records. If it passes that same object to QueryDataUnderCondition afterwards, it sees nothing. With the new lines the page object it supplied is back in place, still at page 3.

The cleanest cure for the second part would be to page over a private copy of the condition. I decide against that, because a copy has to carry over every filter the condition holds, and any member missed would silently widen or narrow the export. Remembering the Page value and putting it back needs only the property this method already reads and writes. It also keeps the filters exactly as supplied, since the very same object goes to the data set.

That choice has one limit. While an export is running, the condition still carries the export's page, so a query issued with the same object at that moment would see it. This is already the case today and I do not claim to solve it. What I do guarantee is that the page is right once ExportData has returned or thrown.

The moment at which the page is swapped matters too. At present it happens before InitConfigReport, so even an export that cannot start leaves the condition altered. I move the swap to where the records are actually written, after the report is initialised. A failed initialisation then throws its ReportSheetException as before and never touches the condition. For a null condition the method still creates its own object, and that object receives its page at the later point, before the first query runs.

For the exceptions I considered keeping the single finally block with a flag that records whether the loop finished. That covers a closing write that returns false, but not one that throws, which would still replace the original. A catch block that closes the report quietly and then rethrows covers both, and a bare throw keeps the original exception object. The successful path gets its own strict close after the try statement, so the two policies no longer share one piece of code.

Closing quietly means swallowing an exception, which I normally avoid. Here it is deliberate and narrow: it happens only when another exception is about to be rethrown. The closing failure is lost in that case, but one of the two has to give way, and the first cause is the one the caller can act on. After a clean run, a close that returns false still raises ReportSheetException with its reason, and a close that throws still passes its exception on.

The order on the way out also needs care. On failure the catch block attempts the close first, then the finally block restores the page, and then the exception leaves the method. On success the page is restored before the strict close, so a report that cannot be finished does not leave the condition altered either. The audit log export stays after all of this, and it still runs only when the report has been closed without error.

I move the page loop into a method of its own, because nesting it inside a try with both a catch and a finally would bury the clean-up rules under the paging. Its behaviour stays: the token is checked before each page, the loop ends at the first empty page, and every page is written with false. The new methods are private, which matters because ConfigurableHistoricDataReader derives from this class and overrides ExportData with the same signature. That signature does not change, and nothing is added for a derived class to take account of.

Some cases need no special handling. If no record matches, the first page is empty, the loop ends at once and the report is closed strictly, as now. If the token is already cancelled on entry, the report is still initialised first, then the check throws before any page is written and the close is attempted. A supplied condition whose Page is null gets null back, which is simply what it had.

Tests should pin down the outcome and not the structure. With a report service stub whose closing write returns false, and in a second variant throws, a cancelled export must yield OperationCanceledException and a failed page must yield the reason given for that page. The same stub after a clean run must still produce the closing failure. In each of these cases, and when initialisation fails, the condition must hold the same Page object with the same PageNum as before the call. It is also worth asserting that the closing write is attempted exactly once on every path after initialisation, so that the split between the two ways of closing never closes a report twice or leaves it open.

@@ -4,7 +4,8 @@
  * constructors build a config accessor from the online device's support package and communication
  * service. One constructor looks up the record group by URI and the other casts a supplied group.
  * ReadData clears and refills DataSet, so querying, filter lookups and export only see what the
- * last ReadData call loaded.
+ * last ReadData call loaded. ExportData puts the page of the caller's condition back when it ends,
+ * and a failed or cancelled export surfaces its own cause, not a later failure to close the report.
  */
 #region using directives
 
@@ -141,14 +142,17 @@
             return DataSet.QueryDataUnderCondition(condition, out totalCount);
         }
 
+        /// <summary>
+        /// Exports the loaded records that match the condition to a report file. The condition's
+        /// page is replaced while records are written and is restored before this method returns
+        /// or throws.
+        /// </summary>
         public override void ExportData(string filePath, CancellationToken token, DataQueryCondition condition = null)
         {
-            // The caller's condition keeps its filters but gets a new page of size BufferMaxCount;
-            // this changes the caller's object.
+            // The export page is set only after the report is initialised, so a failure there
+            // leaves the caller's condition untouched.
             if (condition == null)
-                condition = new DataQueryCondition() {Page = new PageInfo(BufferMaxCount, 1)};
-            else
-                condition.Page = new PageInfo(BufferMaxCount, 1);
+                condition = new DataQueryCondition();
 
             var reportService = BusinessInstanceCreator.Instance<IReportService>();
             string reason;
@@ -156,40 +160,25 @@
             if (!reportService.InitConfigReport(filePath, out reason))
                 throw new ReportSheetException(DataGroup.Uri, reason);
 
+            var callerPage = condition.Page;
             try
             {
-                int pageNo = 1;
-                while (true)
-                {
-                    // The loop stops at the first empty page; for example, 2500 matches give pages
-                    // of 1000, 1000 and 500, and then page 4 is empty.
-                    token.ThrowIfCancellationRequested();
-
-                    condition.Page.PageNum = pageNo;
-
-                    int totalRecords;
-                    var records = DataSet.QueryDataUnderCondition(condition, out totalRecords);
-                    if (records.Count == 0)
-                        break;
-
-                    var exportData = ConfigReportConverter.RecordHistoricalDataConvertToReportData(DataGroup.GroupName,
-                                                                                                    DataGroup.DataPropertyName,
-                                                                                                    records);
-                    // Every page is written with false; only the closing write in the finally
-                    // block passes true.
-                    if (!reportService.WriteDataToConfigReport(exportData, out reason, false))
-                        throw new ReportSheetException(DataGroup.Uri, reason);
-
-                    pageNo++;
-                }
+                WriteMatchingRecords(reportService, condition, token);
+            }
+            catch
+            {
+                // The report is closed even after cancellation or a failed write, but the caller
+                // must see the first cause, so a failure to close is not raised here.
+                CloseFailedReport(reportService);
+                throw;
             }
             finally
             {
-                // Runs even after cancellation or a failed write. If it throws, its exception
-                // replaces any exception from the try block.
-                if (!reportService.WriteDataToConfigReport(new List<SheetConfig>(), out reason, true))
-                    throw new ReportSheetException(DataGroup.Uri, reason);
-            }
+                condition.Page = callerPage;
+            }
+
+            // All pages are written, so a failure to close is now the export's own failure.
+            CloseReport(reportService);
 
             // Removes the "HistoricData." prefix and lowercases the rest. For example,
             // "HistoricData.AuditRecord" becomes "auditrecord", which also triggers the session
@@ -201,9 +190,72 @@
                 OnlineDevice.Device.DevSessionManager.ExportAuditLog();
             }
         }
+
+        /// <summary>
+        /// Writes the matching records to the open report, one page of BufferMaxCount at a time.
+        /// The condition keeps its filters but gets a new page, which the caller has to restore.
+        /// </summary>
+        private void WriteMatchingRecords(IReportService reportService,
+                                          DataQueryCondition condition,
+                                          CancellationToken token)
+        {
+            condition.Page = new PageInfo(BufferMaxCount, 1);
+
+            int pageNo = 1;
+            while (true)
+            {
+                // The loop stops at the first empty page; for example, 2500 matches give pages
+                // of 1000, 1000 and 500, and then page 4 is empty.
+                token.ThrowIfCancellationRequested();
+
+                condition.Page.PageNum = pageNo;
+
+                int totalRecords;
+                var records = DataSet.QueryDataUnderCondition(condition, out totalRecords);
+                if (records.Count == 0)
+                    break;
+
+                var exportData = ConfigReportConverter.RecordHistoricalDataConvertToReportData(DataGroup.GroupName,
+                                                                                                DataGroup.DataPropertyName,
+                                                                                                records);
+                // Every page is written with false; only the write that closes the report
+                // passes true.
+                string reason;
+                if (!reportService.WriteDataToConfigReport(exportData, out reason, false))
+                    throw new ReportSheetException(DataGroup.Uri, reason);
+
+                pageNo++;
+            }
+        }
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Closes a completely written report and throws if that fails.
+        /// </summary>
+        private void CloseReport(IReportService reportService)
+        {
+            string reason;
+            if (!reportService.WriteDataToConfigReport(new List<SheetConfig>(), out reason, true))
+                throw new ReportSheetException(DataGroup.Uri, reason);
+        }
+
+        /// <summary>
+        /// Closes the report of an export that has already failed. Never throws, so that the
+        /// exception in flight is not replaced.
+        /// </summary>
+        private void CloseFailedReport(IReportService reportService)
+        {
+            try
+            {
+                CloseReport(reportService);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: ExportData rethrows the exception that ended the export.
+            }
+        }
+
         /// <summary>
         /// Raises ReadingProgressChanged when there are subscribers; the arguments are the total
         /// first and the read count second.
